While the digital clock runs, the time it shows depends on the PC's system time. If the PC time is corrected or daylight saving begins or ends, the shown time jumps by the same amount, although nobody set the clock. Near either end of the DateTime range, reading CurrentTime on a running clock can even throw an ArgumentOutOfRangeException, which a display should never do. A running clock should advance only by the time that has really passed since it was set or started, and should hold at the last representable moment instead of failing.

While running is true, CurrentTime returns baseTime plus the difference between DateTime.Now and setAt. Both setAt and DateTime.Now are local wall-clock readings, so the difference is real elapsed time only as long as nobody touches the PC clock. The class summary promises a time running on from the moment it was set, and a wall-clock difference cannot keep that promise.

Take a clock set to 12:00:00 and running. Five seconds later the PC time is put back one hour. The difference is now minus 59 minutes 55 seconds, so CurrentTime gives 11:00:05. With elapsed time taken from a Stopwatch, the same sequence gives 12:00:05, because the Stopwatch knows nothing of the correction. The end of daylight saving time does the same to DateTime.Now without anybody acting.

The second fault is the addition itself. DateTime plus TimeSpan throws ArgumentOutOfRangeException when the result leaves the representable range. With CurrentTime set to DateTime.MaxValue on a running clock, the first read after any measurable time has passed throws. With DateTime.MinValue, which is what an unset date holds, a backwards step of the PC clock is enough, because the difference turns negative. The timer handler calls Invalidate on each tick, and the painting code probably reads CurrentTime, so the exception would surface inside painting. Windows Forms then typically replaces the control with its red cross, which is a poor way to report a date at the edge of its range.

I could catch the exception in the getter and fall back to baseTime, but that hides one symptom: the shown time would snap back to the set value, and the jumps inside the range would remain. Clamping a negative wall-clock difference to zero is no better, since the clock would freeze for an hour after a one-hour correction, and a forward correction would still leap. Measuring elapsed time separately from the wall clock removes the cause, and since Stopwatch.Elapsed does not go negative, only the upper end of the range still needs handling.

For that end I compute the room left as DateTime.MaxValue minus baseTime and limit the elapsed time to it before adding. The addition can then never overflow. A clock set to DateTime.MaxValue keeps reading 23:59:59 while it runs. Adding the limited span to baseTime, rather than returning DateTime.MaxValue directly, also keeps the Kind of the value that was set, as the present addition does. Refusing such dates in the setter would be harsher than needed, because the value itself is valid and a stopped clock returns it without trouble.

The marker has to be renewed wherever setAt is renewed today: in the CurrentTime setter and in Start_Clock when the clock is not yet running. Stopwatch.StartNew in both places gives a fresh zero, so a second Start_Clock still leaves the measurement alone, and setting a new time on a running clock still counts from that moment. When the clock is not running the getter returns baseTime as before, so it does not matter that the Stopwatch goes on counting meanwhile. System.Diagnostics has to be imported for it.

There is one trade-off. A Stopwatch is not disciplined by time synchronisation, so over very long runs it can drift slightly from the PC clock. ExternalControl assigns CurrentTime from its own current date, which probably refreshes the base often enough; how often it does so is worth checking. How the Stopwatch counts across a suspend should also be checked on the target machines if they are allowed to sleep.

The existing test that sets 23:59:58, starts, stops and expects 00:00:00 should hold unchanged, since crossing midnight is ordinary addition. A new test should set DateTime.MaxValue, start the clock, wait briefly and assert that CurrentTime equals DateTime.MaxValue without an exception. Another should set a time with a given Kind on a running clock and check that the value read back is not earlier and has the same Kind. Changing the PC time inside a unit test is not sensible, so that case is better confirmed by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,13 +7,16 @@
 {
 	/// <summary>
 	/// Digital clock. In ClockType.Normal it shows CurrentTime running on from the moment it was set;
-	/// in ClockType.End it shows no time.
+	/// in ClockType.End it shows no time. Changes of the system time (corrections, daylight saving)
+	/// do not move a running clock.
 	/// </summary>
 	public class DigitalClockCtrl : System.Windows.Forms.UserControl
 	{
 		private ClockType clockType = ClockType.Normal;
 		private DateTime baseTime = DateTime.Now;
-		private DateTime setAt = DateTime.Now;
+		// Time passed since baseTime was set or the clock was started; not taken from DateTime.Now,
+		// which can jump in either direction.
+		private Stopwatch sinceSet = Stopwatch.StartNew();
 		private bool running;
 		private int countDownTime;
 		private Timer tmrTick;
@@ -37,18 +41,20 @@
 		}
 
 		/// <summary>
-		/// The time shown; while the clock runs it advances from the value last set.
+		/// The time shown; while the clock runs it advances from the value last set
+		/// by the time really passed, and holds at DateTime.MaxValue instead of
+		/// throwing when it gets there.
 		/// </summary>
 		public DateTime CurrentTime
 		{
 			get
 			{
-				return running ? baseTime + (DateTime.Now - setAt) : baseTime;
+				return running ? GetRunningTime() : baseTime;
 			}
 			set
 			{
 				baseTime = value;
-				setAt = DateTime.Now;
+				sinceSet = Stopwatch.StartNew();
 				Invalidate();
 			}
 		}
@@ -71,7 +77,7 @@
 		{
 			if (!running)
 			{
-				setAt = DateTime.Now;
+				sinceSet = Stopwatch.StartNew();
 				running = true;
 			}
 			tmrTick.Start();
@@ -83,6 +89,20 @@
 			running = false;
 			tmrTick.Stop();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// baseTime plus the time passed since, limited to what a DateTime can hold.
+		/// </summary>
+		private DateTime GetRunningTime()
+		{
+			TimeSpan elapsed = sinceSet.Elapsed;
+			TimeSpan left = DateTime.MaxValue - baseTime;
+			if (elapsed > left)
+			{
+				elapsed = left;
+			}
+			return baseTime + elapsed;
 		}
 
 		private void tmrTick_Tick(object sender, EventArgs e)
